Member and card records drift apart. Only adding a member together with its card marks the card as issued. Batch-added members get no card record, changing a live member's card number leaves the old card issued and the new one untouched, and deleting a member leaves its card issued. Cancelling a card also alters and counts deleted members who once held that number.

Card records should follow the member in all these cases. Changing to a number another live member holds should be refused with -1, leaving everything unchanged. Cancelling should affect and count only live members.

The member row carries a card number, and tbl_MembershipCardNumber carries a link back to the member plus a CardState. Only AddFile writes both sides when a member comes in. BatchAdd inserts the member row and nothing else, UpdateFile is a single MySQLHelper.Update on tbl_MembershipInfo, and deleting a member only sets IsDeleted. The header comment promises that the linked rows are kept in step, and for those three paths that is not so.

A concrete case: member M001 is added through AddFile with card 800, so card 800 is in state '1' and linked to M001. UpdateFile is then called with the same id and number 801. Today the member row says 801, while the card table still says 800 is issued to M001, and 801 gets no link or state at all. Nothing in UpdateFile looks at other members either, so if M002 is live with 801, two live members end up sharing a number that the Exists check would have refused on an add.

The cancel path has a smaller fault with the same root. It selects members by card number and MemberState<>'0' only. Suppose M001 holds 800 and is deleted while in state '1', and 800 is then given to M002, which Exists explicitly allows. Cancelling 800 today sets the state of both rows to '0' and returns 2. With the deleted rows left out it changes only M002 and returns 1, which is the number of memberships actually cancelled.

The issuing statement in AddFile already does what the other paths need: it inserts an unknown number as issued, and for an existing key it changes only the link and the state. I want that statement in one private helper, IssueCard, used by AddFile, BatchAdd and the card move. AddFile passes the same model values as before and still calls it unconditionally, so its effect is the same.

In BatchAdd I issue a card only when the member has a number and its state is not "0". A member without a number has nothing to issue, and a member brought in as already cancelled should not put a card into circulation. The call sits inside the existing session, so an id or number clash later in the list still returns -1 and takes the card rows back along with the members. The returned count remains the member inserts alone. Add goes through BatchAdd and gains the same behaviour.

Taking a card back needs its own helper, ReleaseCards, which sets CardState to '2' for cards linked to the member id that are in state '1'. I pick the link rather than the card number on purpose. If M001 was cancelled and 800 has since been issued to M002, the card row points at M002, so deleting M001 must not cancel it. Matching by number would do exactly that. State '2' is what cancelling already writes, and a card in that state can be issued again by the same upsert.

Deleting a member then becomes two statements in one transaction, the IsDeleted update and the release. The method returns the count of the member update, as it does now, and the card row is not added to it. For M001 with card 800, today's result is 1 with the card still in state '1'; afterwards it is 1 with the card in state '2'.

UpdateFile is the hard one. The file never calls a general update on a session, only MySQLHelper.Update, so I cannot assume the whole-model write can join the transaction. Holding a session open on the member row while MySQLHelper.Update writes the same row would risk waiting on our own lock, as that call probably uses another connection. So the number change and both card changes go into one transaction that finishes first, and the full model is written afterwards as today. If that last write throws, the member and the cards still agree with each other, and only the other fields remain unsaved.

That order has a consequence for the return value. Once the number is already stored, the second write might count no changed row, depending on how the connection reports affected rows. Returning the larger of the two counts avoids telling a caller that nothing happened when the number did move. For the 800 to 801 example the move gives 1, so the result is at least 1, with 800 in state '2' and 801 in state '1' linked to M001.

The move applies only when the stored member is live and its stored number differs from the model's. This matters for a cancelled member whose old number now belongs to someone else: correcting that member's name must not fail with -1 or pull the card away. Such a save finds no live row with a different number and goes straight to the plain update. A model without a number also skips the move. If the same save sets the state to "0", the old card is released and the new one is not issued. Setting a cancelled member's state back to live through UpdateFile does not reissue a card; that is a separate decision and I leave it out.

The clash test cannot simply reuse Exists, because that method counts an id match and the member being updated always matches its own id. I give the counting query one small helper that takes a fixed condition, and put the live test in a constant so Exists, the move and the cancel share one meaning. When the clash test fires, the move returns -1 before it has written anything, and UpdateFile returns before the full write, so the row is untouched.

The business class creates this object by its type name through a factory and casts it to inMembershipInfo, so the class name and every public signature stay as they are. The same class also names an MsSql counterpart, whose behaviour should be checked separately. I also have to check whether any caller of the batch add writes card rows itself afterwards, since those rows would now already exist. UpdateFile callers probably pass a complete model; one lacking a category could trip a constraint in the card table when the number changes.

Tests should pin the card rows as well as the counts: a batch with and without numbers, and a batch that clashes on its second entry and leaves no cards behind. They should also cover a number change to a free number and to a taken one, an unrelated save of a cancelled member whose number was reissued, deletion of a former holder, and cancelling 800 with the deleted M001 still in the table, which must return 1. Card rows that are already out of step are not repaired by any of this; they come right only when the member is next written through a path that touches the card.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads member records in tbl_MembershipInfo and keeps the linked rows of
  * tbl_MembershipCardNumber in step. Adds run in one session, where a private Exists check sees
- * rows inserted earlier in the same batch. Cancelling works through the cards, and deleting only
- * sets IsDeleted. The list queries skip deleted members, and the card test in Exists skips them as
- * well.
+ * rows inserted earlier in the same batch, and issue the members' cards. An update that changes a
+ * live member's number moves the card with it. Cancelling works through the cards, and deleting
+ * sets IsDeleted and takes back the member's card. The list queries skip deleted members, and so do
+ * the card test in Exists and the cancelling.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,9 +23,38 @@
             // A card number counts as taken only on a member that is not deleted and whose state
             // is not '0'. A cancelled or deleted member's number can therefore be given to a new
             // member, but an id clash always counts.
-            return System.Convert.ToInt64(s.Scalar("select count(*) from tbl_MembershipInfo where MembershipInfo_id=@id "
-                + "or (MemberCardNumber=@no and IsDeleted='0' and MemberState<>'0')",
-                MySQLHelper.P("@id", m.MembershipInfo_id), MySQLHelper.P("@no", m.MemberCardNumber))) > 0;
+            return Count(s, "MembershipInfo_id=@id or (MemberCardNumber=@no and " + Live + ")", m) > 0;
+        }
+
+        // The condition for a live member: neither deleted nor cancelled.
+        private const string Live = "IsDeleted='0' and MemberState<>'0'";
+
+        /// <summary>Counts the members that meet a fixed condition on @id and @no.</summary>
+        private static long Count(MySqlSession s, string where, modMembershipInfo m)
+        {
+            return System.Convert.ToInt64(s.Scalar("select count(*) from tbl_MembershipInfo where " + where,
+                MySQLHelper.P("@id", m.MembershipInfo_id), MySQLHelper.P("@no", m.MemberCardNumber)));
+        }
+
+        /// <summary>Marks the member's card issued to the member, adding the card if new.</summary>
+        private static void IssueCard(MySqlSession s, modMembershipInfo m)
+        {
+            // A new number is inserted linked to the member with state '1'. When the insert hits
+            // an existing key, only MembershipInfo_id and CardState change, and the row keeps its
+            // category and inputer.
+            s.Execute("insert into tbl_MembershipCardNumber (MemberCardNumber, MemberClassification_id, MembershipInfo_id, CardState, Inputer) "
+                + "values (@no, @cls, @id, '1', @inputer) on duplicate key update MembershipInfo_id=@id, CardState='1'",
+                MySQLHelper.P("@no", m.MemberCardNumber), MySQLHelper.P("@cls", m.MemberClassification_id),
+                MySQLHelper.P("@id", m.MembershipInfo_id), MySQLHelper.P("@inputer", m.Inputer));
+        }
+
+        /// <summary>Cancels the cards that are issued to the member.</summary>
+        private static void ReleaseCards(MySqlSession s, string memberId)
+        {
+            // Goes by the link, not the number: a number since issued to another member is linked
+            // to that member and stays issued.
+            s.Execute("update tbl_MembershipCardNumber set CardState='2' where MembershipInfo_id=@id and CardState='1'",
+                MySQLHelper.P("@id", memberId));
         }
 
         /// <summary>Adds the members in one transaction: -1 (nothing added) when an id or card number exists.</summary>
@@ -40,6 +70,9 @@
                     // the same id or card also give -1.
                     if (Exists(s, m)) return -1;
                     n += s.Insert("tbl_MembershipInfo", m);
+                    // A member without a number, or added as cancelled, has no card to issue. The
+                    // card row is not counted.
+                    if (!string.IsNullOrEmpty(m.MemberCardNumber) && m.MemberState != "0") IssueCard(s, m);
                 }
                 s.Commit();
                 return n;
@@ -62,22 +95,41 @@
                 model.MemberCardNumber = modelCard.MemberCardNumber ?? model.MemberCardNumber;
                 if (Exists(s, model)) return -1;
                 int n = s.Insert("tbl_MembershipInfo", model);
-                // A new number is inserted linked to the member with state '1'. When the insert
-                // hits an existing key, only MembershipInfo_id and CardState change, and the row
-                // keeps its category and inputer.
-                s.Execute("insert into tbl_MembershipCardNumber (MemberCardNumber, MemberClassification_id, MembershipInfo_id, CardState, Inputer) "
-                    + "values (@no, @cls, @id, '1', @inputer) on duplicate key update MembershipInfo_id=@id, CardState='1'",
-                    MySQLHelper.P("@no", model.MemberCardNumber), MySQLHelper.P("@cls", model.MemberClassification_id),
-                    MySQLHelper.P("@id", model.MembershipInfo_id), MySQLHelper.P("@inputer", model.Inputer));
+                IssueCard(s, model);
                 s.Commit();
                 // The count covers only the member row, not the card row.
                 return n;
             }
         }
 
+        /// <summary>Updates the member; a live member's card follows a changed number. -1 (nothing changed) when another live member has the number.</summary>
         public int UpdateFile(modMembershipInfo model)
         {
-            return MySQLHelper.Update("tbl_MembershipInfo", model, "MembershipInfo_id");
+            // A model without a number leaves the cards alone.
+            int moved = string.IsNullOrEmpty(model.MemberCardNumber) ? 0 : MoveCard(model);
+            if (moved < 0) return -1;
+            // The move has ended its transaction by now, so this write does not wait for it. The
+            // larger count is returned because the number may already be stored.
+            return System.Math.Max(moved, MySQLHelper.Update("tbl_MembershipInfo", model, "MembershipInfo_id"));
+        }
+
+        /// <summary>Stores a live member's changed number and moves the card: 0 when there is nothing to move, -1 when the number is taken.</summary>
+        private static int MoveCard(modMembershipInfo model)
+        {
+            using (MySqlSession s = MySQLHelper.BeginTransaction())
+            {
+                // A cancelled or deleted member has no card to move, and its old number may
+                // belong to another member by now.
+                if (Count(s, "MembershipInfo_id=@id and (MemberCardNumber is null or MemberCardNumber<>@no) and " + Live, model) == 0) return 0;
+                if (Count(s, "MembershipInfo_id<>@id and MemberCardNumber=@no and " + Live, model) > 0) return -1;
+                int n = s.Execute("update tbl_MembershipInfo set MemberCardNumber=@no where MembershipInfo_id=@id",
+                    MySQLHelper.P("@no", model.MemberCardNumber), MySQLHelper.P("@id", model.MembershipInfo_id));
+                ReleaseCards(s, model.MembershipInfo_id);
+                // An update that also cancels the member gives back the old card only.
+                if (model.MemberState != "0") IssueCard(s, model);
+                s.Commit();
+                return n;
+            }
         }
 
         /// <summary>The highest member id.</summary>
@@ -98,9 +150,9 @@
                 {
                     // The card is marked '2' even when no live member holds it.
                     s.Execute("update tbl_MembershipCardNumber set CardState='2' where MemberCardNumber=@no", MySQLHelper.P("@no", c.MemberCardNumber));
-                    // Only members not already in state '0' are counted, so cancelling a card
-                    // twice adds 0 the second time.
-                    n += s.Execute("update tbl_MembershipInfo set MemberState='0' where MemberCardNumber=@no and MemberState<>'0'",
+                    // Only live members are cancelled and counted. A deleted member that once held
+                    // the number keeps its state, and cancelling a card twice adds 0 the second time.
+                    n += s.Execute("update tbl_MembershipInfo set MemberState='0' where MemberCardNumber=@no and " + Live,
                         MySQLHelper.P("@no", c.MemberCardNumber));
                 }
                 s.Commit();
@@ -113,8 +165,15 @@
         {
             // The row stays in the table. The list queries hide it, and Exists then ignores its
             // card number.
-            return MySQLHelper.Execute("update tbl_MembershipInfo set IsDeleted='1' where MembershipInfo_id=@id",
-                MySQLHelper.P("@id", model.MembershipInfo_id));
+            using (MySqlSession s = MySQLHelper.BeginTransaction())
+            {
+                int n = s.Execute("update tbl_MembershipInfo set IsDeleted='1' where MembershipInfo_id=@id",
+                    MySQLHelper.P("@id", model.MembershipInfo_id));
+                // The card goes with the member, but only the member row is counted.
+                ReleaseCards(s, model.MembershipInfo_id);
+                s.Commit();
+                return n;
+            }
         }
 
         public DataTable GetList(modMembershipInfo model, modDataByPage v_modelPage)
